Code that receives a WorkView object as a ReadOnlyObject can read its own class and the ID of its base class, but cannot ask whether it belongs to a class in between. Where classes extend each other over several levels, every caller has to climb the chain by hand. We want to ask an object directly, by class ID, whether it is of that class, counting every class its own class extends. We also want to read those classes as a read-only list, own class first and base class last. Existing members must keep returning what they return today.

ReadOnlyObject offers two facts about an object's type. The Class property hands back the object's own class, and BaseClassID gives the ID of its base class. Those are the two ends of the inheritance chain. When one class extends another that in turn extends a third, neither property says anything about the middle.

That matters because the type question callers really have is usually "is this a kind of X", where X can sit at any level. The documentation on BaseClassID already points at that need: it talks about querying for objects of a special type. A single ID can only answer it when the special type happens to be the base class.

Take an object of class 120, which extends class 110, which extends class 100, and a caller who wants to know whether it is a 110. Today comparing Class.ID with 110 gives false, because the value is 120. Comparing BaseClassID with 110 gives false as well, because the base should be 100. Both answers mislead, and the only correct route is a loop over ExtendsClass in the caller's own code.

The demand is likely to be real. FilterQueryBaseObject and CreateObjectBaseObject both derive from this class, and the event arguments for getting transform classes expose their object as a plain ReadOnlyObject. Code working from that event probably has to branch on the object's class, and it holds only the base type, so the base type is where the question belongs.

I want two public members. IsOfClass takes a class ID and returns a bool; ClassLineage returns the classes themselves, own class first. The first covers the common test, the second serves a caller who wants to pick the nearest class it knows how to handle. I take an ID rather than a Class instance because the code here already treats ID as a class's identity, and because I can't assume that two Class instances for the same class compare equal.

Both members need the same climb, so I put it in one private iterator that starts at _wvObject.Class and follows ExtendsClass until it is null. The BaseClassID getter already relies on a null ExtendsClass meaning that a class extends nothing, so the stopping rule is one this class uses today. An iterator also lets IsOfClass stop at the first match. Reading ExtendsClass may well cost a server call, and building the full list just to answer a yes-or-no question would spend calls for nothing.

With the same object, IsOfClass(110) looks at 120, then at 110, and returns true without reading any further parent. IsOfClass(999) looks at 120, 110 and 100, runs out and returns false. ClassLineage holds three entries in the order 120, 110, 100. For an object whose class is 50 and extends nothing, BaseClassID still gives 50, IsOfClass(50) is true and ClassLineage has exactly one entry.

I considered widening BaseClassID instead, or changing what it returns, and rejected both. Its type is a single long, and its documented value of 0 for a query that finds no type match is something callers may test for. So its getter keeps its logic, and I only extend its documentation to say that it names one class and where to go for the wider test. The comment about a class being its own base also gains the matching fact about the lineage.

ClassLineage returns a read-only wrapper over a fresh list. A plain List would let a caller add or remove entries and believe something had changed, which sits badly on a type whose whole purpose is data that can't be edited. Being built on each read, the list should be kept in a local by anyone who uses it repeatedly, and I say so in its documentation. Because the list is filled before the property returns, a failure during the climb surfaces at the property itself and not later, while the caller is looping.

A few things still need checking. ExtendsClass should be typed as Class, which its name and the null comparison suggest, since the climb assigns it back to a Class variable. The two derived types should have no member already called IsOfClass or ClassLineage, or the compiler will warn about hiding. I add no protection against a chain that loops back on itself, because a class that ends up extending itself makes no sense as a model and would probably be refused where classes are defined.

Tests should pin down a three-level chain: true for the own class, the middle class and the base class, false for an unrelated ID, and the exact order of the lineage. A class with no parent should give a single entry whose ID equals BaseClassID. One more check should confirm that trying to add to the returned list throws NotSupportedException, and another that IsOfClass does not read a parent beyond the matching class, since that early stop is the reason for the iterator.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Meldanix.Unity.WorkView
 {
     /// <summary>
     /// Provides a base class for instance objects containing only external data. External data has no support for
-    /// editing via Unity. Contains commonly used properties of all derived types.
+    /// editing via Unity. Contains commonly used properties of all derived types, and tells which classes an object
+    /// belongs to.
     /// </summary>
     public abstract class ReadOnlyObject : BaseObject
     {
@@ -29,6 +32,26 @@
         }
 
         /// <summary>
+        /// Determines whether the object belongs to the given class, either because it is the object's own class or
+        /// because the object's own class extends it, directly or through other classes.
+        /// </summary>
+        /// <param name="classID">The ID of the class to test for.</param>
+        /// <returns>
+        /// <c>true</c> if the object's class or any class it extends has the given ID; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOfClass(long classID)
+        {
+            foreach (Class wvClass in WalkClasses())
+            {
+                if (wvClass.ID == classID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a collection of attribute values for the object.
         /// </summary>
         /// <value>The attribute values.</value>
@@ -42,6 +65,8 @@
         /// Console to query for objects of a special type. (If you modify a query from the Integrator Console and this property
         /// returns a value of 0, indicating the query could not find a type match for the object, you may need to modify the query
         /// that generates the results.)
+        /// The value names one class only. To test for any class that the object's class extends, use
+        /// <see cref="IsOfClass" />; to read all of them, use <see cref="ClassLineage" />.
         /// </summary>
         /// <value>The base class.</value>
         public long BaseClassID
@@ -49,7 +74,7 @@
             get
             {
                 // A class that extends no other class is its own base, so its ID is returned
-                // without asking the object.
+                // without asking the object. Such a class is also the only entry in ClassLineage.
                 if (_wvObject.Class.ExtendsClass == null)
                 {
                     return _wvObject.Class.ID;
@@ -65,6 +90,31 @@
         public Class Class
         {
             get { return _wvObject.Class; }
+        }
+
+        /// <summary>
+        /// <para>Gets the classes the object belongs to: its own class first, then each class that the previous one
+        /// extends, ending with the base class.</para>
+        /// <para>Note: the list is read-only and is built again each time this property is read, so keep the result when
+        /// you need it more than once.</para>
+        /// </summary>
+        /// <value>The classes, from the object's own class to its base class.</value>
+        public IList<Class> ClassLineage
+        {
+            get { return new List<Class>(WalkClasses()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Walks from the object's own class up to its base class. Each parent class is read only when the caller asks
+        /// for it, so a search can stop early.
+        /// </summary>
+        /// <returns>The classes, from the object's own class to its base class.</returns>
+        private IEnumerable<Class> WalkClasses()
+        {
+            for (Class wvClass = _wvObject.Class; wvClass != null; wvClass = wvClass.ExtendsClass)
+            {
+                yield return wvClass;
+            }
         }
 
         /// <summary>
